The `FileSize` property of a file entry, documented as the size in megabytes, is always 0. Nothing ever fills it from the size text the entry is built with. Any code that sorts or filters by size gets nothing useful. The numeric size should come from the size text, such as "1 KB" or "2.5 GB", both when the entry is built and when that text is changed later.

The entry stores its size in two forms. There is the raw `strSize` text, exposed as `FileStrSize`, and there is a `double fileSize`, exposed read-only as `FileSize` and described as the size in megabytes. The constructor only copies `strSize`. The `FileStrSize` setter only replaces `strSize`. Nothing else in the class writes `fileSize`, so it keeps its default of 0 for every entry. The property looks meaningful but never is, and the text and the number can never agree.

I want the number derived from the text in one place and applied at both points where the text is set. Those points are the constructor and the `FileStrSize` setter. A private static helper, `ParseSizeInMb`, turns a size text into megabytes, and both of those points call it. I don't want to give `FileSize` a public setter. That would let callers store a number that contradicts `FileStrSize`. Computing the value lazily in the getter would also work. Keeping the field and filling it when the text is set matches how the rest of this class stores state, and it keeps `FileSize` a plain field read.

The texts probably look like the example in the `Rmark` comment, "1 KB": a number, optional spaces, then a unit. The helper reads the leading run of digits, dots and commas and treats commas as thousands separators. It parses that run with the invariant culture so a machine locale with a decimal comma cannot misread "2.5". It then matches the trimmed, uppercased rest against B/BYTES, K/KB, M/MB, G/GB and T/TB, using 1024 as the step. A bare number counts as bytes. A null or empty text gives 0, and so does a text with no leading number or an unknown unit. Rows read back from the database pass `reader["StrSize"] as string`, which can be null, and folder rows probably carry an empty or placeholder size, so both of those must fall through to 0 quietly instead of throwing.

Some examples. "1 KB" gives 0 today and 1 / 1024 = 0.0009765625 afterwards. "2.5 GB" gives 0 today and 2560 afterwards. "1,024 KB" gives 1. "-" or null stays 0. Setting `FileStrSize` to "3 MB" on an existing entry now also makes `FileSize` read 3. Nothing else moves. `FileStrSize`, `Rmark` and the list-view columns still show the raw text unchanged, and `IsFile`, `FileExtName` and `ImageIndex` are untouched.

A test should pin down each unit with a fractional value, the bare-number case, null and empty text, an unparseable text, and a thousands separator. It should also check that the setter keeps `FileSize` in step with `FileStrSize`. I'll extend the `FileSize` summary so it states that the value comes from the size text and is 0 when that text cannot be read.

@@ -11,6 +11,7 @@
             this.fileName = fileName;
             this.href = href;
             this.strSize = strSize;
+            this.fileSize = ParseSizeInMb(strSize);
             this.strUpdate = strUpdate;
             // Links that start with "/u/" are folders (e.g. "/u/1/5"), and every other link is a
             // file (e.g. "/fs/3"). A null href or fileName throws here.
@@ -96,15 +97,50 @@
             set
             {
                 strSize = value;
+                fileSize = ParseSizeInMb(value);
             }
         }
         double fileSize;
         /// <summary>
         /// 大小（M)
+        /// Parsed from FileStrSize, e.g. "1 KB" or "2.5 GB"; 0 when the text cannot be read.
         /// </summary>
         public double FileSize
         {
             get { return fileSize; }
+        }
+
+        static double ParseSizeInMb(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            string s = text.Trim().ToUpper();
+            int end = 0;
+            while (end < s.Length && (char.IsDigit(s[end]) || s[end] == '.' || s[end] == ','))
+                end++;
+            double number;
+            if (end == 0 || !double.TryParse(s.Substring(0, end).Replace(",", ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return 0;
+            switch (s.Substring(end).Trim())
+            {
+                case "":
+                case "B":
+                case "BYTES":
+                    return number / (1024 * 1024);
+                case "K":
+                case "KB":
+                    return number / 1024;
+                case "M":
+                case "MB":
+                    return number;
+                case "G":
+                case "GB":
+                    return number * 1024;
+                case "T":
+                case "TB":
+                    return number * 1024 * 1024;
+            }
+            return 0;
         }
 
         string fileExtName;
